The IMAP export tests only cover uploading into a folder typed by hand, and a wrong password. Nothing checks the other main path: leaving "new folder" unticked so the items go into the folder picked from the server list. A regression there, such as uploading nowhere or into the wrong folder, would go unnoticed. Each test also repeats the thread and message-box handling. The wrong-password test never checks how many boxes appeared, and an exception on its click thread is not reported cleanly. Cover the existing-folder upload and make the box checks exact in both tests.

The class has two facts. The first logs in, ticks chkManual, types "Imported" and exports Inbox. It then opens its own MailKit client and checks that the new folder holds 4 messages, one of them "Quarterly report". After that it reopens the screen and clicks Convert on a separate thread while the test thread closes message boxes. The second fact does the same thread dance with a wrong password and Convert. It waits until two boxes have been closed and then asserts that isAuthenticated is false and ExportThread is null.

The missing case is plain from the first test. It asserts that drpFolders preselects INBOX after login, but then always ticks chkManual, so the folder picked in the list is never the upload target. Uploading into an existing folder is what a user gets by default. It deserves its own fact that checks the server side, not just that the export returned.

The thread handling is written out twice, and the copies have drifted. The first copy catches exceptions into `error`, ends the wait when `!click.IsAlive`, and asserts `Assert.Equal(1, boxes)`. The second catches nothing and waits on `>= 2` alone. It never asserts the count, so a flow that raised three boxes would pass as long as the thread finished. An exception thrown by Login or by btnConvert_Click there escapes on a worker thread instead of failing the test with a clear assertion. The two copies need to behave the same.

I want one helper that takes the action and the expected number of boxes. It starts the thread, catches any exception, waits until `(boxes += App.CloseMessageBoxes()) >= expected || !click.IsAlive`, joins with the same 10000 ms limit, asserts the error is null and returns the count. Each test then asserts the exact count it expects: 1 for the post-export Convert, 2 for the wrong password followed by Convert. For the first test this is exactly what it does today, since `> 0` and `>= 1` are the same test on an integer. For the second test it only adds checks and loosens none.

I also keep the `|| !click.IsAlive` exit for the two-box case. If the program raised only one box and the thread then finished, the old condition would keep waiting for a second box that never comes. The new one stops and reports `Assert.Equal(2, 1)`, which is a far clearer failure. Boxes are added to the counter before IsAlive is read in the same expression, so the last box closed is counted before the liveness check. Once the thread has started, IsAlive is true until it really ends.

Suppose the program raises one box too many. The wait stops at the expected count, the extra box keeps the worker blocked, and `click.Join(10000)` returns false. The test then fails on that assertion, as it does today.

The server checks also repeat. The first test builds a MailKit client inline, and the new test needs the same thing for INBOX, three times. A small generic helper can connect with the fixture's credentials, open the named folder read-only and return whatever a delegate reads from it. Then the Count check and the envelope Fetch each become one line. The fetched summaries are plain objects, so using them after the client is disposed is fine. For INBOX I use `client.Inbox` rather than looking it up by path, because INBOX is the store's special folder. The other names still go through `GetFolder`, as before.

I considered adding an overload of `form.Export` or a check in the fixture instead. The fixture only provides the server and its port. `form.Export` belongs to the shared test app, and these checks are specific to this screen, so everything stays in this class.

The new fact needs care because the dovecot fixture is shared by the class and xUnit does not promise an order. The first test writes only to "Imported", but INBOX may already hold messages from the fixture, or from this test if it runs again against the same server. So the fact reads the INBOX count before the export and asserts growth rather than an absolute number. With N messages in INBOX beforehand, exporting Inbox and its ticked subfolder must leave N + 4. That is the same 4 the first test sees in "Imported" from the same selection. It also asserts that "Quarterly report" is among INBOX's envelopes.

Inside the export options callback, the new fact logs in and asserts isAuthenticated, because a refused login would otherwise show up later as a confusing count mismatch. It also asserts that drpFolders has INBOX selected and sets chkManual to false explicitly, so the target cannot depend on the control's default. The program probably uploads into the selected folder when chkManual is off. That is the behaviour being pinned down, and the comment says so.

Comments have to follow the code. The first test's note about Convert running on its own thread moves into the helper, where the thread now lives. The call site says that exactly one box is expected. The second test's comment said the wait is for two closed boxes; it now says that exactly two boxes are expected. The comments on the server checks stay next to the new one-line assertions, since they still describe them.

Nothing outside the class changes. Login keeps its signature, the helpers are private statics, and the calls into App, MainForm and Program are the same ones the file already makes. No new import is needed: Func and Action come from System, and the MailKit types are already referenced.

@@ -28,6 +28,41 @@
             form.Call("AuthenticateIMAP_Click", form, EventArgs.Empty);
         }
 
+        /// <summary>Opens the named server folder read-only with a separate MailKit client and returns what read takes from it.</summary>
+        static T Inspect<T>(string folderName, Func<IMailFolder, T> read)
+        {
+            using (MailKit.Net.Imap.ImapClient client = new MailKit.Net.Imap.ImapClient())
+            {
+                client.Connect("127.0.0.1", ImapServer.Port, MailKit.Security.SecureSocketOptions.None);
+                client.Authenticate("tester", "secret");
+                // INBOX is the special folder of the store; the others are looked up by path.
+                IMailFolder folder = folderName == "INBOX" ? client.Inbox : client.GetFolder(folderName);
+                folder.Open(FolderAccess.ReadOnly);
+                return read(folder);
+            }
+        }
+
+        /// <summary>Runs action on its own thread, closes the message boxes it raises from this thread and returns how many were closed.</summary>
+        static int ClickAndCloseBoxes(Action action, int expected)
+        {
+            Exception error = null;
+            // A modal message box blocks the thread that shows it, so the action runs on its own
+            // thread while this one closes the boxes.
+            System.Threading.Thread click = new System.Threading.Thread(() =>
+            {
+                try { action(); }
+                catch (Exception e) { error = e; }
+            });
+            click.Start();
+            int boxes = 0;
+            // Waiting ends when the expected number of boxes has been closed or the click thread
+            // has finished.
+            App.Wait(() => (boxes += App.CloseMessageBoxes()) >= expected || !click.IsAlive);
+            Assert.True(click.Join(10000));
+            Assert.Null(error);
+            return boxes;
+        }
+
         [Fact]
         public void LogsInListsTheFoldersAndUploadsIntoANewFolder()
         {
@@ -47,37 +82,16 @@
                 f.Get<TextBox>("txtNewFolder").Text = "Imported";
             });
 
-            using (MailKit.Net.Imap.ImapClient client = new MailKit.Net.Imap.ImapClient())
-            {
-                client.Connect("127.0.0.1", ImapServer.Port, MailKit.Security.SecureSocketOptions.None);
-                client.Authenticate("tester", "secret");
-                IMailFolder imported = client.GetFolder("Imported");
-                imported.Open(FolderAccess.ReadOnly);
-                // The count covers the items of Inbox and its ticked subfolder, all uploaded into
-                // the new folder.
-                Assert.Equal(4, imported.Count);
-                // Fetch from 0 to -1 returns envelopes for every message in the folder.
-                Assert.Contains(imported.Fetch(0, -1, MessageSummaryItems.Envelope), m => m.Envelope.Subject == "Quarterly report");
-            }
+            // The count covers the items of Inbox and its ticked subfolder, all uploaded into the
+            // new folder.
+            Assert.Equal(4, Inspect("Imported", f => f.Count));
+            // Fetch from 0 to -1 returns envelopes for every message in the folder.
+            Assert.Contains(Inspect("Imported", f => f.Fetch(0, -1, MessageSummaryItems.Envelope)), m => m.Envelope.Subject == "Quarterly report");
 
             // The screen opened again has no folder list: Convert asks for the login again.
             form.Get<ToolStripMenuItem>("btnIMAP").PerformClick();
-            Exception error = null;
-            // Convert shows a modal message box that blocks its thread, so it runs on its own
-            // thread while this one closes the box.
-            System.Threading.Thread click = new System.Threading.Thread(() =>
-            {
-                try { form.Call("btnConvert_Click", form, EventArgs.Empty); }
-                catch (Exception e) { error = e; }
-            });
-            click.Start();
-            int boxes = 0;
-            // Waiting ends when a box has been closed or the click thread has finished; exactly
-            // one box is expected.
-            App.Wait(() => (boxes += App.CloseMessageBoxes()) > 0 || !click.IsAlive);
-            Assert.True(click.Join(10000));
-            Assert.Null(error);
-            Assert.Equal(1, boxes);
+            // Convert shows a modal message box; exactly one box is expected.
+            Assert.Equal(1, ClickAndCloseBoxes(() => form.Call("btnConvert_Click", form, EventArgs.Empty), 1));
         }
 
         [Fact]
@@ -87,20 +101,39 @@
             form.Get<ToolStripMenuItem>("btnIMAP").PerformClick();
             // isAuthenticated is static and may still be true from the previous test.
             Program.isAuthenticated = false;
-            // The refused login and the refused Convert each raise a box, so the wait is for two
-            // closed boxes.
-            System.Threading.Thread click = new System.Threading.Thread(() =>
+            // The refused login and the refused Convert each raise a box, so exactly two boxes are
+            // expected.
+            Assert.Equal(2, ClickAndCloseBoxes(() =>
             {
                 Login(form, "wrong");
                 form.Call("btnConvert_Click", form, EventArgs.Empty);
-            });
-            click.Start();
-            int boxes = 0;
-            App.Wait(() => (boxes += App.CloseMessageBoxes()) >= 2);
-            Assert.True(click.Join(10000));
+            }, 2));
             Assert.False(Program.isAuthenticated);
             // A null ExportThread shows that Convert never started an export.
             Assert.Null(form.Get<System.Threading.Thread>("ExportThread"));
         }
+
+        [Fact]
+        public void UploadsIntoTheSelectedExistingFolder()
+        {
+            // The fixture is shared by the class, so the INBOX count is taken first and only its
+            // growth is checked.
+            int before = Inspect("INBOX", f => f.Count);
+            MainForm form = App.Open("ost", App.Sample("mailbox.ost"));
+            form.Node("Mailbox").Checked = false;
+            form.Node("Inbox").Checked = true;
+            form.Export("btnIMAP", string.Empty, f =>
+            {
+                Login(f, "secret");
+                Assert.True(Program.isAuthenticated);
+                // With chkManual unticked the upload goes to the folder chosen in drpFolders.
+                Assert.Equal("INBOX", f.Get<ComboBox>("drpFolders").SelectedItem);
+                f.Get<CheckBox>("chkManual").Checked = false;
+            });
+
+            // Inbox and its ticked subfolder add the same four items the new-folder upload gets.
+            Assert.Equal(before + 4, Inspect("INBOX", f => f.Count));
+            Assert.Contains(Inspect("INBOX", f => f.Fetch(0, -1, MessageSummaryItems.Envelope)), m => m.Envelope.Subject == "Quarterly report");
+        }
     }
 }
